The session pane is meant to keep only the last 500 lines, and the cap miscounts in three ways. Only the newly appended piece gets its line endings converted to "\n". Text already in Output keeps its own breaks, and so does the welcome text from the resource. Breaks that are not "\n" are never counted, so the pane can grow past the cap. A trailing newline uses up one of the 500, and a newline at index 0 turns trimming off. Line endings should be uniform and the last 500 real lines kept.

Every change to the session pane except the welcome text goes through ReplaceOutputText. DisplayCommand builds the old Output.Text, a "\n", the indented command and another "\n", then passes the result in. UpdateDisplay passes in Output.Text followed by the interpreter's text. ReplaceOutputText asks FindNthNewlineFromEnd for the index of the 500th '\n' counted from the end. If that index is greater than zero, it keeps only what follows it. Otherwise it keeps the whole string.

The first weakness is normalization. DisplayCommand and UpdateDisplay convert "\r\n" and lone "\r" to "\n", but only on the new piece. Output.Text is appended exactly as the text box returns it. The welcome text is not normalized at all: DisplayWelcomeMessage writes the resource straight into Output.Text after swapping in the version number. If the resource uses "\r\n", the pane starts with mixed line endings. If it uses lone "\r", or the text box reports its line breaks as "\r" (which I think is probably the case for this text box, given the hack comments about the text resetting itself), those breaks contain no '\n'. FindNthNewlineFromEnd only looks for '\n', so it never counts them.

The effect is that a session can hold far more than 500 visible lines while the counter sees far fewer. For example, if Output.Text reads back as "a\rb\rc" and UpdateDisplay appends "\nd", the scan finds one newline and keeps everything. Every later append has the same problem, so the pane is never trimmed.

The second weakness is the trailing newline. DisplayCommand always ends its text with "\n", and interpreter output usually does too. That final '\n' ends the last line; it does not start a new one. The scan still counts it as the first of the 500. Take 600 copies of "x\n". The newlines sit at 1, 3, …, 1199, and the 500th from the end is at 1199 − 998 = 201. Substring(202) therefore keeps only 499 copies of "x\n", one fewer than the limit.

The third weakness is the "<= 0" test. The comment treats a newline at index 0 as "keep everything", but that is exactly the case where one line too many survives. With "\nA\nB" and a limit of 2, the scan returns 0 and the whole three-line string stays. The right result is "A\nB".

My fix is to give the session a single newline character and apply it everywhere text enters Output. I am adding a small static NormalizeNewlines helper that does the same two Replace calls the file already uses. DisplayCommand and UpdateDisplay call it on their own piece, as they do now. They also call it on Output.Text before concatenating. The welcome text goes through ReplaceOutputText instead of being assigned directly, so it is normalized and capped like everything else. It still replaces whatever was in Output, so the constructor comment saying it sets Output.Text outright stays true. ReplaceOutputText also normalizes its whole argument as a safety net before counting.

The order of those steps matters. Suppose Output.Text ends in "\r" and DisplayCommand appends "\n". Joining first and normalizing afterwards would turn "\r\n" into one break and lose the blank separator line. Normalizing each piece before the join keeps two breaks. After that, normalizing the combined string in ReplaceOutputText changes nothing, because the input is already pure "\n". The normalization there only protects callers that pass raw text, and the welcome text is one of those.

I also considered leaving the text alone and teaching FindNthNewlineFromEnd to recognise '\r', '\n' and "\r\n" as one break each. That would fix the count, but the pane would still hold mixed line endings. The Substring cut would also need to know whether it landed inside a "\r\n" pair. Normalizing once keeps the scan a plain LastIndexOf on one character and keeps the cut point simple. It matches what the file already does for the appended pieces.

For the trailing newline, FindNthNewlineFromEnd now steps back one position before scanning if the last character is '\n'. In the 600-line example, the scan starts at 1198 and the 500th newline found is at 1199 − 2·500 = 199. Substring(200) keeps exactly 500 copies of "x\n", and the trailing newline is kept because it lies after the cut. For the documented example "a\nb\nc" with a limit of 2, nothing changes: the result is still index 1 and the kept text is "b\nc". For "a\nb\nc\n" the result is also index 1, and the kept text is "b\nc\n", two full lines instead of only "c\n". I am updating the summary comment to say all of this. It also notes that the method expects text whose breaks are all "\n".

For index 0, ReplaceOutputText now tests "newlineIndex < 0". A result of 0 means the 500th break is the first character, so Substring(1) drops just that character. In the "\nA\nB" example the pane keeps "A\nB". The comment above the test changes to match, since the old wording described the index-0 case as keeping everything.

The edge cases still behave. An empty string skips the loop and returns -1, exactly as the existing i >= 0 comment says, because the new pre-step also checks i >= 0 first. A string that is just "\n" becomes i = -1 after the pre-step and also returns -1, so it is kept whole. A limit of zero or less still returns -1, because the count starts at one on the first match and can never equal it. Text with fewer than 500 lines is left as it is, apart from line-ending normalization.

Nothing outside this class depends on these private members. Callers only construct the page and check its type. The visible change is that the session holds consistent "\n" line breaks, trims at exactly 500 lines, and no longer merges a blank line at the join between old and new text. History, the commands sent to the interpreter, and the EchoToSession filtering are unaffected.

A test should pin down the static behaviour. FindNthNewlineFromEnd on "a\nb\nc" and on "a\nb\nc\n" with 2 should both give 1. On "\nA\nB" with 2 it should give 0, and on "" or "\n" it should give -1. Feeding 600 "x\r" lines through ReplaceOutputText should leave 500 lines joined by "\n". Appending to text that ends in "\r" should keep the blank line that the inserted "\n" adds.

@@ -112,7 +112,9 @@
             }
 
             // The placeholder in the text becomes the interpreter assembly's four-part version.
-            Output.Text = welcomeText.Replace("X.X.X.XXXXX", GetEngineVersion());
+            // Goes through ReplaceOutputText so that the resource's own line endings are turned
+            // into "\n" and the welcome text is capped like any other session text.
+            ReplaceOutputText(welcomeText.Replace("X.X.X.XXXXX", GetEngineVersion()));
         }
 
         String GetEngineVersion()
@@ -274,10 +276,12 @@
         {
             // Each line then gets the prompt indent, so "a\nb" is shown as "      a" and "      b"
             // on two lines.
-            command = command.Replace("\r\n", "\n").Replace("\r", "\n"); // Use just \n as the newline.
+            command = NormalizeNewlines(command); // Use just \n as the newline.
             
             StringBuilder builder = new StringBuilder();
-            builder.Append(Output.Text);
+            // The existing text is normalized on its own before the join, so a trailing "\r" in it
+            // and the "\n" below stay two line breaks instead of merging into one "\r\n".
+            builder.Append(NormalizeNewlines(Output.Text));
             builder.Append("\n");
             builder.Append(Prefix);
             builder.Append(command.Replace("\n", "\n"+Prefix));
@@ -298,20 +302,25 @@
 
         void UpdateDisplay(object arg)
         {
-            String appendText = (String)arg;
-            appendText = appendText.Replace("\r\n", "\n").Replace("\r", "\n"); // Use just \n as the newline.
-
-            ReplaceOutputText(Output.Text + appendText);
+            String appendText = NormalizeNewlines((String)arg); // Use just \n as the newline.
+
+            // Both pieces are normalized separately so that no line break is merged at the join.
+            ReplaceOutputText(NormalizeNewlines(Output.Text) + appendText);
         }
 
         private void ReplaceOutputText(String newText)
         {
             const int NUMBER_OF_LAST_LINES = 500;
+            // Normalize the whole text, not only the appended part, so that breaks already held in
+            // Output or coming from the welcome resource are counted too. Callers that join pieces
+            // normalize each piece first; for them this step changes nothing.
+            newText = NormalizeNewlines(newText);
+
             // Keeps only the text after the 500th newline from the end. With fewer newlines the
-            // search gives -1 and the whole text is kept, as it is when that newline is at index
-            // 0.
+            // search gives -1 and the whole text is kept. A newline at index 0 is cut as well, so
+            // a leading empty line cannot push the text past the limit.
             int newlineIndex = FindNthNewlineFromEnd(newText, NUMBER_OF_LAST_LINES);
-            if (newlineIndex <= 0)
+            if (newlineIndex < 0)
             {
                 Output.Text = newText;
             }
@@ -322,9 +331,11 @@
         }
 
         /// <summary>
-        /// Scans backward with LastIndexOf, counting newlines. For "a\nb\nc" and numberOf 2 it
-        /// finds index 3 and then index 1, and returns 1, so the caller keeps "b\nc". Returns -1
-        /// when there are too few newlines or numberOf is zero or less.
+        /// Scans backward with LastIndexOf, counting newlines. A newline that is the last character
+        /// ends the final line rather than starting a new one, so it is not counted. For "a\nb\nc"
+        /// and numberOf 2 it finds index 3 and then index 1, and returns 1, so the caller keeps
+        /// "b\nc"; "a\nb\nc\n" also gives 1 and the caller keeps "b\nc\n". Returns -1 when there
+        /// are too few newlines or numberOf is zero or less. Expects all newlines to be "\n".
         /// </summary>
         static int FindNthNewlineFromEnd(String s, int numberOf)
         {
@@ -332,6 +343,11 @@
             long countInstances = 0;
 
             int i = s.Length - 1;
+            // A trailing newline closes the last line; start the search just before it.
+            if (i >= 0 && s[i] == newLineChar)
+            {
+                i--;
+            }
             
             // The i >= 0 test stops LastIndexOf from being called with a negative start after the
             // decrement. It also skips the loop for an empty string.
@@ -346,5 +362,14 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Turns "\r\n" and lone "\r" into "\n", so that all text kept in Output uses one newline
+        /// character and FindNthNewlineFromEnd counts every line break.
+        /// </summary>
+        static String NormalizeNewlines(String text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
     }
 }
